When the default datastore has no value to copy but the current datastore gets a suffix, the resolver reports success with a made-up name that is only an underscore and the suffix. It should report that it has no default, so a misconfigured default datastore is not hidden.

GetDefaultValue reads the property from the default datastore and, when the current datastore is a different one and GetDataStoreNameSuffix gives something, joins the two with an underscore. The join never looks at whether there is a value to extend. String interpolation renders null as an empty string, so the result is a bare underscore plus suffix, returned with true. The present comment even records that outcome. To whoever asks, it looks like a genuine inherited name, and the real cause, an unset property on the default datastore, probably only surfaces later as a confusing connection failure.

I want the method to return false with a null value in that case, since a boolean result is already how it tells the caller whether a default exists. Throwing would be too harsh: an unset property is an ordinary state while someone is still filling in a configuration. Returning the blank value with true would avoid the odd name but still claim that a suffixed default was built. I put the check inside the suffix branch, because only there does the method build a new name; a blank value that needs no suffix is still copied and reported as it is today.

With "sales" and suffix "lib1", both the present and the new code give "sales_lib1" and true. With null and "lib1", the present code gives "_lib1" and true, and the new code gives null and false. An empty string behaves the same way, and I treat whitespace as blank too, because "  _lib1" is no more usable. The value has to be reset to null before returning, otherwise an empty or whitespace string would leak out beside the false.

The comment with the null example becomes untrue, and the suffix hook should state what it now requires, since subclasses override it. A test should pin the normal join, the null, empty and whitespace cases with a suffix, and a null value without a suffix still returning true. How the property system reacts to false for a database name still has to be checked; probably it falls back to the property's own default.

@@ -48,12 +48,21 @@
 			value = defaultDs.Properties.GetPropertyValue(m_DefaultPropName);
 
 			// A suffix is added only for a different datastore. For example, value "sales" with
-			// suffix "lib1" gives "sales_lib1", and a null value gives "_lib1".
+			// suffix "lib1" gives "sales_lib1".
 			if (currentDs != defaultDs)
 			{
 				string suffix = GetDataStoreNameSuffix(currentDs);
 				if (!string.IsNullOrEmpty(suffix))
 				{
+					// A blank value leaves nothing to extend: "_lib1" would look like a real name
+					// and hide that the property is not set in the default datastore. So no
+					// default is reported.
+					if (string.IsNullOrWhiteSpace(value?.ToString()))
+					{
+						value = null;
+						return false;
+					}
+
 					value = $"{value}_{suffix}";
 				}
 			}
@@ -66,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// The default hook adds no suffix.
+		/// The default hook adds no suffix. When an override returns one, GetDefaultValue needs a
+		/// value from the default datastore to append it to; if that value is null or blank,
+		/// GetDefaultValue reports no default.
 		/// </summary>
 		protected virtual string GetDataStoreNameSuffix(GxDataStore currentDs)
 		{
